The bank payment details rules refer to the members they check by plain string names, and nothing verifies those names against IBankPaymentDetails. If a member of the interface is renamed, the code still compiles, the rules are still registered under the old name, and no diagnostic points at the cause. We want a warning in the standard .NET trace output that names each rule property the interface does not expose and lists what it does expose. It should appear once rather than on every construction. The rules, their order and their messages must stay as they are.

The rule collection keeps its property names in four string constants: BankNumber, AccountNumber, AccountName and ChequeNumber. The comment above them already admits the weakness: the strings must match the interface members exactly, and a rename on IBankPaymentDetails is not caught at compile time. The constructor hands those strings to BusinessRule and goes on. At no point does it compare a name with the interface, so a stale name is registered as quietly as a correct one.

What happens afterwards depends on how the framework and the handlers use the name. Probably they look the property up by reflection when a rule runs, so a stale name either fails far from here or makes a rule ineffective; that still has to be checked. In both cases the person investigating starts from a symptom, while the cause is a string in this class. This class holds the names and knows the interface type, so it is the right place to say that the two disagree.

Take a concrete case. Suppose AccountName on the interface becomes HolderName and the constant is left alone. Under the present lines the constructor registers its rules for "AccountName" and says nothing. Under the new lines the first construction writes a trace warning that begins "BankPaymentDetailsRuleCollection: rules are registered for property 'AccountName', which IBankPaymentDetails does not expose." and then lists the exposed names, HolderName among them. The rename can be read straight off that line. If all four names match, nothing is written at all.

I considered replacing the strings with something the compiler checks, such as expressions over the interface members. That would be a stronger guarantee, but it changes how the names are declared and leans on language features or helpers that I have not confirmed for this project. I also considered throwing on a mismatch. That would turn a diagnostic aid into a new failure in a constructor that completes today, and callers would get an exception in place of a rule collection. A warning adds the missing information and leaves control flow alone.

For output I use System.Diagnostics.Trace. The project may well have its own logger, but nothing in these lines points to one, and Trace belongs to the standard library and can be routed by whatever listeners the host configures. It depends on the TRACE symbol, which default project settings define for both debug and release builds; a build that drops the symbol loses the warning and nothing else.

Frequency matters. BankPaymentDetailsValidationManager creates this collection with a plain parameterless new, possibly for each validation, so checking every time would repeat the reflection and could flood the trace with the same line. The interface cannot change while the program runs, so one check is enough. An Interlocked.Exchange on a static integer lets only the first construction through, even when several threads build collections together. A static constructor would also run once, but if a trace listener threw inside it, the type would be unusable for the rest of the run. With the flag, such an exception reaches only that first construction.

One edge needs care: calling GetProperties on an interface type does not return members inherited from its base interfaces. If IBankPaymentDetails takes AccountName from a parent interface, a naive lookup would raise a false warning, which is worse than silence. I therefore collect names from the type itself and from everything GetInterfaces returns. The comparison is ordinal and case-sensitive, because the existing comment demands an exact match; a member called Accountname would be reported, and the list in the message would show the casing difference.

The names to check sit in a small array next to the constants. Someone who adds a constant has to add it there as well, so I extend the comment on the constants to say so. Reading the names back from the registered rules would avoid that duplication, but it would rest on members of BusinessRule and the base collection whose shape I have not confirmed. The header comment also gets a sentence, since the class now does a little more than declare rules. The check runs at the start of the constructor, so the warning is already out if a later registration fails.

A test should attach a trace listener, construct the collection and assert that no warning is written for the current interface, which pins the four names and guards against false alarms from inherited members. Because the check happens once, the listener must be attached before anything else in the same process builds the collection. A second test can confirm that construction still yields the same rules in the same order. The mismatch branch is harder to reach without altering the interface; temporarily misspelling one entry in the array is a reasonable manual check of the wording.

@@ -4,8 +4,13 @@
  * name of the property it reports against, a message and a RuleType. Three of the six rules target
  * AccountName, so one bad value can produce several messages against the same property. No pattern
  * or length limit is passed in here, and the message text is the only place in this class that
- * states the expected format or bound.
+ * states the expected format or bound. The first construction also traces a warning for every rule
+ * property name that IBankPaymentDetails does not expose.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -18,16 +23,30 @@
     {
         /// <summary>
         /// Property names are plain strings, so they must match the IBankPaymentDetails member
-        /// names exactly; a rename on the interface is not caught at compile time.
+        /// names exactly; a rename on the interface is not caught at compile time. A name that no
+        /// longer matches is traced as a warning, so list every new constant in RulePropertyNames.
         /// </summary>
         private const string PROPERTY_BANK_NUMBER = "BankNumber";
         private const string PROPERTY_ACCOUNT_NUMBER = "AccountNumber";
         private const string PROPERTY_ACCOUNT_NAME = "AccountName";
         private const string PROPERTY_CHEQUE_NUMBER = "ChequeNumber";
 
+        private static readonly string[] RulePropertyNames =
+        {
+            PROPERTY_BANK_NUMBER,
+            PROPERTY_ACCOUNT_NUMBER,
+            PROPERTY_ACCOUNT_NAME,
+            PROPERTY_CHEQUE_NUMBER
+        };
+
+        // Becomes 1 when the first instance has checked the names above.
+        private static int propertyNamesChecked;
+
         public BankPaymentDetailsRuleCollection()
             : base()
         {
+            ReportUnmatchedPropertyNames();
+
             // Only this rule and the next one pass a ValidationCodes value and a trailing false;
             // the four later rules use the shorter overload without them.
             Add(new BusinessRule(
@@ -84,5 +103,44 @@
                         RuleType.Rule
             ));
         }
+
+        /// <summary>
+        /// Traces one warning per rule property name that IBankPaymentDetails does not expose.
+        /// Only the first instance does this, so repeated construction does not repeat the warning.
+        /// </summary>
+        private static void ReportUnmatchedPropertyNames()
+        {
+            if (Interlocked.Exchange(ref propertyNamesChecked, 1) != 0)
+            {
+                return;
+            }
+
+            // GetProperties on an interface leaves out inherited members, so its base interfaces
+            // are searched as well.
+            var types = new List<Type>(typeof(IBankPaymentDetails).GetInterfaces());
+            types.Insert(0, typeof(IBankPaymentDetails));
+
+            var exposedNames = new List<string>();
+            foreach (var type in types)
+            {
+                foreach (var property in type.GetProperties())
+                {
+                    exposedNames.Add(property.Name);
+                }
+            }
+
+            foreach (var propertyName in RulePropertyNames)
+            {
+                if (!exposedNames.Contains(propertyName))
+                {
+                    Trace.TraceWarning(
+                        "{0}: rules are registered for property '{1}', which {2} does not expose. Exposed properties: {3}.",
+                        typeof(BankPaymentDetailsRuleCollection).Name,
+                        propertyName,
+                        typeof(IBankPaymentDetails).Name,
+                        string.Join(", ", exposedNames.ToArray()));
+                }
+            }
+        }
     }
 }
